Pasting recipients from a spreadsheet into the label list is fragile. A single line with the wrong number of columns stops the paste halfway. The lines before it are already in the list, and the message does not say which line is wrong. A blank row copied from a spreadsheet counts as such a broken line. Lines with an empty name go in even though typed rows without a name are refused. Pasting the same block twice doubles every label.

A paste should be checked as a whole first. If any line is faulty, nothing should be added and the message should list the faulty line numbers. Blank lines should be ignored. Rows already in the list should not be added again.

The paste handler reads the clipboard text and splits it on "\n" with RemoveEmptyEntries. It loops over the pieces, trims a trailing '\r', and splits each piece on '\r' and '\t'. When a piece has exactly eight cells it calls GonderilecekEkle straight away with Tur 4 and ID 0. When a piece has any other count it shows the column-count message, disposes the wait dialog and returns. Its own comment says that rows from earlier lines of the same paste stay in DtSecilenler. So a paste is applied line by line, and a fault in the middle leaves the list half-filled. The user has no way of telling where the fault was or which rows already went in.

The comment above the split claims that RemoveEmptyEntries drops blank lines. That is only true for bare "\n" line breaks. Clipboard text from a spreadsheet uses "\r\n". Take "Zeta\t...\r\n\r\nAlfa\t...\r\n": splitting on "\n" gives the pieces "Zeta...\r", "\r" and "Alfa...\r", and the trailing empty piece is removed. The middle "\r" is not empty, so it survives. After TrimEnd it becomes "", and splitting that gives one cell. Under the present lines, Zeta is added, the column-count message appears, and Alfa is never reached. A spreadsheet row whose eight cells are all empty gives "\t\t\t\t\t\t\t\r". That is eight empty cells, so it is added today as a recipient with no name at all.

That nameless recipient conflicts with the rest of the form. For rows typed into the right grid, grdSecilenlerIc_ValidateRow refuses a row whose Unvan is empty. The paste path never checks Unvan, so a pasted line can do what a typed one cannot. The paste path also never looks at what DtSecilenler already holds. GonderilecekEkle appends one row per call by design, and the left-list callers avoid duplicates through the Secim flag. Tur 4 rows have no such flag, so pasting a block twice, or a block that repeats a line, prints the same label twice.

I want the handler to work in two passes. The first pass parses every line into cells and sorts it into one of three groups: good, wrong column count, or empty Unvan. Only when both fault groups are empty does a second pass add anything. This makes a rejected paste leave DtSecilenler exactly as it was, which is the all-or-nothing behaviour the task asks for. To report real line numbers I switch the split to StringSplitOptions.None and skip whitespace-only pieces myself. With RemoveEmptyEntries, a bare "\n\n" would shift the numbering, and the user would be pointed at the wrong row. Skipping on Trim().Length == 0 covers both the lone "\r" and a row made only of tabs, because Trim removes both.

The alternative the present code suggests is to keep the single loop and undo the rows it has already added when a fault appears, for example with GonderilecekSil. That does not fit. GonderilecekSil selects by Tur and ID, and every pasted row has Tur 4 and ID 0. Undoing through it would also remove earlier Tur 4 rows from previous pastes. Validating before touching the table is simpler and has no such side effect.

Parsing a line moves into a small helper next to KopyalananBilgiyiAl. The helper trims the trailing '\r', splits on '\r' and '\t', and returns null unless there are exactly eight cells. Otherwise it returns the cells, each trimmed at the end with TrimEnd(new char[0]) as today. The cell order, the trimming and the eight-cell rule stay exactly as before, so a line that pasted fine before still yields the same values. A pasted line with PostaKod "06000" still stores "06000". One with an empty last cell still stores "" rather than null, because the string is not DBNull when it reaches GonderilecekEkle. ID stays 0.

The duplicate check is a second helper. It walks DtSecilenler.Rows, skips rows in the Deleted state, and skips rows whose Tur is not 4. It then compares all eight columns with the candidate cells, trimmed and ignoring case under the current culture. Skipping Deleted rows matters, not just for meaning. GonderilecekSil can leave accepted rows marked Deleted, and reading a field of such a row throws. I compare all eight fields rather than Unvan alone. Two people with the same name at different addresses are two labels, and only a line that would print an identical label should be dropped. A typed row with a null Tel reads as "" through ToString, so it matches a pasted line with an empty Tel. That is what a user would expect.

I deliberately do not use DataTable.Select for that check. Select would need the filter string built from pasted text, and a name with an apostrophe would break the expression. A plain loop avoids quoting altogether. The check runs in the second pass just before each add. A line repeated inside the same paste is therefore caught too, because its first copy is already in the table by then, and no separate set of seen lines is needed.

The messages stay as close to today's as the task allows. The "Yapıştırılacak Veri Bulunamadı" text is still used for an empty clipboard. It is now also used when every line was blank, which used to surface as the column-count message. The column-count text keeps its two original sentences and gains the list of faulty line numbers. Empty-Unvan lines get their own line in the same message box. The message ends by saying that nothing was added. A successful paste still shows no message box, which matters for anything that drives the form without a user. Skipped duplicates are silent for the same reason. The grid is refreshed once after the loop instead of once per line.

The early return with its own prg.Dispose disappears. Every path now falls through to the single Dispose after the catch, so the comment there has to change to say so. The unused Sayac counter goes as well. The method's summary, the class header and the region title, which lists the region's methods, are updated to describe the checked paste and the new helpers. List<T> needs System.Collections.Generic, so the using list gains that one import.

Take a second example. Clipboard lines 1 and 2 have eight cells, and line 3 has seven because a cell holding a tab was cut short. Today lines 1 and 2 are added, the column-count message appears, and the list keeps two half-intended rows. With the new lines the message reads the original column-count text, then "Hatalı Satırlar: 3", then "Hiçbir Satır Eklenmedi.", and DtSecilenler is unchanged. If line 2 instead has an empty first cell, the message lists it under the empty-Unvan line, and again nothing is added.

Tests should pin down several cases. The first is that a paste with a blank CRLF line between two good lines adds both. The second is that a paste with one seven-cell line adds nothing and leaves the row count as it was before. The third is that a line with an empty first cell is rejected. Two more concern duplicates: pasting the same two lines twice leaves two Tur 4 rows, and a block that repeats a line inside itself adds it once. The existing expectations must still hold: ID 0 for pasted rows, PostaKod kept as pasted, an empty trailing cell stored as "", and Unvan values as they were. A case worth adding is a Tur 4 row deleted through the right grid and then pasted again. It should come back, since the delete handlers remove it from the table with AcceptChanges.

@@ -5,12 +5,14 @@
  * using the bulk buttons, copies it into DtSecilenler keyed by Tur and ID; unchecking removes it.
  * Switching lists reloads the left table and rebuilds the Secim flags from DtSecilenler, so
  * selections of every type survive a switch. Rows pasted from the clipboard or typed into the
- * right grid get Tur 4.
+ * right grid get Tur 4. A paste is checked as a whole before anything is added: one faulty line
+ * adds nothing, and lines equal to a Tur 4 recipient already in the list are skipped.
  */
 namespace RaporMerkezi {
     using System;
     using System.Windows.Forms;
     using System.Data;
+    using System.Collections.Generic;
     using Araclar;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -41,7 +43,7 @@
         /// </summary>
         public bool IptalMi = false;
 
-        #region Load - SecilenlerTablosunuHazirla - FirmaListesiniYukle - KisiListesiniYukle - PersonelListesiniYukle - KopyalananBilgiyiAl
+        #region Load - SecilenlerTablosunuHazirla - FirmaListesiniYukle - KisiListesiniYukle - PersonelListesiniYukle - KopyalananBilgiyiAl - YapistirilanSatiriAyir - ElleEklenenKayitVarMi
         public FrmEtiketParametre() {
             InitializeComponent();
             // Must run before FirmaListesiniYukle, which reads DtSecilenler to restore check
@@ -173,6 +175,48 @@
             }
             clipBoardText = (string)iData.GetData(DataFormats.Text);
             return clipBoardText;
+        }
+
+        /// <summary>
+        /// Splits one clipboard line into the eight cells Unvan, Tel, Ulke, Sehir, Ilce, Semt,
+        /// Adres, PostaKod. Only the trailing carriage return is trimmed before splitting, so a row
+        /// whose last cells are empty still yields 8 fields; each cell then loses its trailing
+        /// white space. Returns null when the line does not hold exactly eight cells.
+        /// </summary>
+        string[] YapistirilanSatiriAyir(string _Satir) {
+            string[] Hucreler = _Satir.TrimEnd(new char[] { '\r' }).Split(new char[] { '\r', '\t' });
+            if (Hucreler.Length != 8) {
+                return null;
+            }
+            for (Int32 i = 0; i < Hucreler.Length; i++) {
+                Hucreler[i] = Hucreler[i].TrimEnd(new char[0]);
+            }
+            return Hucreler;
+        }
+
+        /// <summary>
+        /// True when DtSecilenler already holds a Tur 4 recipient equal to the given eight cells in
+        /// every column, ignoring case and surrounding white space. Deleted rows are skipped, and a
+        /// null cell counts as an empty one.
+        /// </summary>
+        bool ElleEklenenKayitVarMi(string[] _Hucreler) {
+            string[] Sutunlar = new string[] { "Unvan", "Tel", "Ulke", "Sehir", "Ilce", "Semt", "Adres", "PostaKod" };
+            foreach (DataRow dr in DtSecilenler.Rows) {
+                if (dr.RowState == DataRowState.Deleted || dr["Tur"].ToString() != "4") {
+                    continue;
+                }
+                bool Ayni = true;
+                for (Int32 i = 0; i < Sutunlar.Length; i++) {
+                    if (!string.Equals(dr[Sutunlar[i]].ToString().Trim(), _Hucreler[i].Trim(), StringComparison.CurrentCultureIgnoreCase)) {
+                        Ayni = false;
+                        break;
+                    }
+                }
+                if (Ayni) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -414,10 +458,12 @@
 
         /// <summary>
         /// Adds clipboard rows as Tur 4 recipients with ID 0. Each line must hold eight
-        /// tab-separated cells in the order Unvan, Tel, Ulke, Sehir, Ilce, Semt, Adres, PostaKod.
+        /// tab-separated cells in the order Unvan, Tel, Ulke, Sehir, Ilce, Semt, Adres, PostaKod,
+        /// and Unvan must not be empty. Every line is checked before anything is added; if any line
+        /// fails, the faulty line numbers are shown and nothing is added. Blank lines are ignored,
+        /// and a line equal to a Tur 4 recipient already in the list is skipped.
         /// </summary>
         private void btnYapistir_Click(object sender, EventArgs e) {
-            Int32 Sayac = 0;
             DevExpress.Utils.WaitDialogForm prg = new DevExpress.Utils.WaitDialogForm("Kopyalanan Kişiler Ekleniyor.", "Lütfen Bekleyiniz...");
             try {
                 string TestClipBoardText = KopyalananBilgiyiAl();
@@ -425,55 +471,62 @@
                     MessageBox.Show("Yapıştırılacak Veri Bulunamadı");
                 }
                 else {
-                    // Splitting on "\n" with RemoveEmptyEntries drops blank lines; a final line
-                    // break copied from a spreadsheet yields no extra row.
-                    string[] TestStringSplit = TestClipBoardText.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (TestStringSplit.Length == 0) {
+                    // Every line is kept by the split, so the numbers in the message are the line
+                    // numbers of the copied text. Lines holding only white space, such as the "\r"
+                    // of a blank Windows line or a spreadsheet row of empty cells, are ignored.
+                    string[] TestStringSplit = TestClipBoardText.Split(new string[] { "\n" }, StringSplitOptions.None);
+                    List<string[]> Satirlar = new List<string[]>();
+                    List<string> SutunuHataliSatirlar = new List<string>();
+                    List<string> UnvaniBosSatirlar = new List<string>();
+                    for (Int32 i = 0; i < TestStringSplit.Length; i++) {
+                        if (TestStringSplit[i].Trim().Length == 0) {
+                            continue;
+                        }
+                        string[] Hucreler = YapistirilanSatiriAyir(TestStringSplit[i]);
+                        if (Hucreler == null) {
+                            SutunuHataliSatirlar.Add((i + 1).ToString());
+                        }
+                        else if (Hucreler[0].Trim().Length == 0) {
+                            UnvaniBosSatirlar.Add((i + 1).ToString());
+                        }
+                        else {
+                            Satirlar.Add(Hucreler);
+                        }
+                    }
+
+                    // Nothing is added while any line is faulty, so a rejected paste leaves
+                    // DtSecilenler as it was.
+                    if (SutunuHataliSatirlar.Count > 0 || UnvaniBosSatirlar.Count > 0) {
+                        string Mesaj = "";
+                        if (SutunuHataliSatirlar.Count > 0) {
+                            Mesaj = Mesaj + "Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.\nHatalı Satırlar: " + string.Join(", ", SutunuHataliSatirlar.ToArray()) + "\n";
+                        }
+                        if (UnvaniBosSatirlar.Count > 0) {
+                            Mesaj = Mesaj + "Ünvanı Boş Olan Satırlar: " + string.Join(", ", UnvaniBosSatirlar.ToArray()) + "\n";
+                        }
+                        MessageBox.Show(Mesaj + "Hiçbir Satır Eklenmedi.");
+                    }
+                    else if (Satirlar.Count == 0) {
                         MessageBox.Show("Yapıştırılacak Veri Bulunamadı");
                     }
                     else {
-                        Sayac = TestStringSplit.Length;
-                        for (Int32 i = 0; i < TestStringSplit.Length; i++) {
-                            if (TestStringSplit[i] != string.Empty) {
-                                // Only the trailing carriage return is trimmed before splitting, so
-                                // a row whose last cells are empty still yields 8 fields.
-                                string MyTestStringSplit = TestStringSplit[i].TrimEnd(new char[] { '\r' });
-                                string[] strArray2 = MyTestStringSplit.Split(new char[] { '\r', '\t' });
-
-                                // For "A\tB\tC\tD\tE\tF\tG\tH\r" the trim and split give eight
-                                // cells A to H; seven or nine cells stop the paste here.
-                                if (strArray2.Length == 8) {
-                                    Int16 mTur = Convert.ToInt16(4);
-                                    int mID = 0;
-                                    // TrimEnd with an empty array trims trailing white space from
-                                    // each cell.
-                                    string mUnvan = strArray2[0].ToString().TrimEnd(new char[0]);
-                                    string mTelefon = strArray2[1].ToString().TrimEnd(new char[0]);
-                                    string mUlke = strArray2[2].ToString().TrimEnd(new char[0]);
-                                    string mSehir = strArray2[3].ToString().TrimEnd(new char[0]);
-                                    string mIlce = strArray2[4].ToString().TrimEnd(new char[0]);
-                                    string mSemt = strArray2[5].ToString().TrimEnd(new char[0]);
-                                    string mAdres = strArray2[6].ToString().TrimEnd(new char[0]);
-                                    string mPostaKod = strArray2[7].ToString().TrimEnd(new char[0]);
-                                    GonderilecekEkle(mTur, mID, mUnvan, mTelefon, mUlke, mSehir, mIlce, mSemt, mAdres, mPostaKod);
-                                }
-                                else {
-                                    // Rows from earlier lines of the same paste have already been
-                                    // added and stay in DtSecilenler.
-                                    MessageBox.Show("Kopyalanan Verinin Sütun Adedi Listeye Sığmıyor.\nKaynak Tablo ile Hedef Liste Aynı Boyutta Olmalıdır.");
-                                    prg.Dispose();
-                                    return;
-                                }
-                                grdSecilenler.Refresh();
+                        for (Int32 i = 0; i < Satirlar.Count; i++) {
+                            string[] Hucreler = Satirlar[i];
+                            // A row added earlier in this loop is already in DtSecilenler, so a
+                            // line repeated within the same paste is skipped as well.
+                            if (ElleEklenenKayitVarMi(Hucreler)) {
+                                continue;
                             }
+                            GonderilecekEkle(Convert.ToInt16(4), 0, Hucreler[0], Hucreler[1], Hucreler[2], Hucreler[3], Hucreler[4], Hucreler[5], Hucreler[6], Hucreler[7]);
                         }
+                        grdSecilenler.Refresh();
                     }
                 }
             }
             catch {
             }
-            // Reached after success, after the empty-data messages and after a swallowed
-            // exception; only the column-count branch returns earlier with its own Dispose.
+            // Reached on every path, the rejected-paste message and a swallowed exception
+            // included, since no branch returns early.
             prg.Dispose();
         }
 
